Forms that host the version picker only hear about a new link through VersionChanged, once the bound configuration has already been overwritten. A host therefore cannot warn the user or keep the existing link.

Let a host be asked beforehand, whether the user picks, creates or clears a version, and let it refuse. It should learn which action is under way, which version is linked now and which one would replace it, if that is known yet. A refusal must leave the link and label alone, raise no VersionChanged and, for NEW, create nothing on the server. Hosts that do not take part see no difference.

The picker tells its host about a change exactly once, through VersionChanged. That event is raised as the last statement of SetVersion, after the version has been written into the bound configuration and after the label and the OPEN button have been refreshed. By the time a subscriber runs, the old link is gone. It can react to the new state, but it has no chance to say no.

That matters because replacing a link is more than swapping one identifier. The configuration is rewritten together with it, so whatever a designer set up against the previous version is probably affected too. The included-step editor and the terminator editor both subscribe to VersionChanged already, so they are the natural places to ask something like "this step has mappings, replace anyway?". Today they can only ask after the fact, and undoing the change would be their own problem.

So I want a counterpart that fires first and can be cancelled. The usual Windows Forms shape fits: a VersionChanging event whose arguments derive from CancelEventArgs, next to the existing VersionChanged. I write System.ComponentModel.CancelEventArgs in full rather than importing the namespace, because System.ComponentModel also has a Container type and this control uses Container for the deserialized version data. An import could make that name ambiguous for the sake of one base class.

The obvious single place to raise it would be the top of SetVersion, since all three actions end there. I decide against that because of NEW. When CreateNewWorkflow reaches SetVersion, the server object has already been created and its first version saved. A refusal at that point would leave an object on the server that nothing links to. The question has to come before CreateNewServerObjectAsync, which means each action asks at its own right moment through one small private helper, ConfirmVersionChange.

For NEW the right moment is after the dialog returns OK and before the server call. Asking before the dialog opens would bother the host about something the user may still abandon. The price is that a refused creation throws away what was typed into the dialog, which I find acceptable. The condition short-circuits, so a cancelled dialog raises nothing, and the realignable form's Delete message is published after the using block, so that part should not be affected by a refusal.

For a pick I ask after the circular dependency check has passed. If the host prompted first, the user could agree to a replacement and then be told that it is invalid. The version data has been loaded by then, so a refusal wastes one load, but the order of messages makes sense to the person at the screen. The new inner condition goes inside the braces that the outer check already has, so the branch that shows the circular dependency message stays attached to the outer check and does not appear on a refusal.

For clearing, the existing "Sure you want to clear field?" box stays first, and the host is asked only if the user answers OK. A host that shows its own question will therefore produce two boxes in a row. I prefer that to dropping the built-in confirmation, because hosts that do not subscribe still depend on it.

The arguments carry the current version, the proposed version and the action. The action is needed because Guid.Empty is ambiguous as a proposed value: clearing proposes an empty link, and creation has no identifier to offer until the server has made the object. An enum with Pick, Create and Clear resolves this without a second event. The current version is read when the question is asked, dependency first, then the terminate configuration, then Guid.Empty, which matches the preference the class comment states for SetVersion. Reading it then is safer than reusing a value captured earlier.

Take a picker linked to version A where the user presses clear and confirms. At present the handler goes straight to SetVersion(Guid.Empty, null), and the host first hears of it through VersionChanged. With the new behaviour the host receives Origin Clear, CurrentVersionIdentifier A and ProposedVersionIdentifier Guid.Empty. If it sets Cancel to true, SetVersion is never called, so A stays bound, the label stays as it is and VersionChanged is not raised. If it leaves Cancel alone, the same SetVersion call runs as today.

Now take the same picker with an accepted pick of version B. At present SetVersion(B, container) follows directly on the acceptance check. Afterwards the host sees Origin Pick with A and B, and only an uncancelled answer leads to that call. With no subscriber, the null-conditional Invoke does nothing, Cancel keeps its default of false, and the helper returns true. Existing hosts therefore keep what they have, and VersionChanged keeps its type and its timing.

One limitation deserves a remark on the event itself. The answer is read as soon as Invoke returns, so a subscriber that awaits something before setting Cancel answers too late. A modal message box works fine, because it blocks until it is answered. Supporting asynchronous answers would need a delegate returning a task, and then several subscribers would be awkward to combine. For a yes or no question in a form, the synchronous event is enough. The class comment also needs to change, since it says that all three actions end in SetVersion, which stops being true after a refusal.

A test should pin down each action with a refusing subscriber: the bound version is unchanged, VersionChanged does not fire and, for NEW, no create call reaches the server. The same actions with an accepting subscriber should raise the new event once, before VersionChanged, with the expected origin and identifiers. I would also check that a rejected circular pick and a cancelled confirmation box raise neither event. The modal dialogs make these hard to automate, so some of this probably has to be checked by hand in the two editors.

@@ -3,9 +3,10 @@
  * as a TerminateConfiguration set through one of the two Bind overloads. On load it registers with
  * the session handler and shows the linked version's long display name; the session supplies and
  * later removes the SubTaskPresenter that the server calls go through. Picking, creating or
- * clearing a version all end in SetVersion, which writes the version into the bound configuration,
- * refreshes the label and OPEN button, and raises VersionChanged. RefreshBind, SetVersion and the
- * OPEN handler prefer the dependency when both bindings are set.
+ * clearing a version first raises VersionChanging, where a subscriber can cancel and keep the
+ * current link. Otherwise all three end in SetVersion, which writes the version into the bound
+ * configuration, refreshes the label and OPEN button, and raises VersionChanged. RefreshBind,
+ * SetVersion and the OPEN handler prefer the dependency when both bindings are set.
  */
 using ElbeRix.Controls;
 using ElbeRix.Flow.Client.Admin;
@@ -121,6 +122,46 @@
         public event EventHandler VersionChanged;
 
         /// <summary>
+        /// Raised before a pick, creation or clear replaces the linked version. Setting Cancel
+        /// keeps the current link, and VersionChanged is not raised. The answer is read as soon as
+        /// the handlers return, so it must be given synchronously.
+        /// </summary>
+        public event EventHandler<VersionChangingEventArgs> VersionChanging;
+
+        /// <summary>
+        /// The user action that asks for a version change.
+        /// </summary>
+        public enum VersionChangeOrigin
+        {
+            Pick,
+            Create,
+            Clear
+        }
+
+        public class VersionChangingEventArgs : System.ComponentModel.CancelEventArgs
+        {
+            internal VersionChangingEventArgs(VersionChangeOrigin origin, Guid currentVersionIdentifier, Guid proposedVersionIdentifier)
+            {
+                Origin = origin;
+                CurrentVersionIdentifier = currentVersionIdentifier;
+                ProposedVersionIdentifier = proposedVersionIdentifier;
+            }
+
+            public VersionChangeOrigin Origin { get; }
+
+            /// <summary>
+            /// Guid.Empty when nothing is linked yet.
+            /// </summary>
+            public Guid CurrentVersionIdentifier { get; }
+
+            /// <summary>
+            /// Guid.Empty when clearing, and also when creating, because the new object has no
+            /// identifier until the server has made it.
+            /// </summary>
+            public Guid ProposedVersionIdentifier { get; }
+        }
+
+        /// <summary>
         /// Set by the owner; picking, creating and opening all wrap their server calls in it and
         /// need it assigned.
         /// </summary>
@@ -206,7 +247,12 @@
 
                         if (_terminateConfigOrNull != null || await _presenter.AcceptableVersionAsync(_objectIdentifier, versionIdentifier, false))
                         {
-                            await SetVersion(versionIdentifier, container);
+                            // Asked after the acceptance check, so subscribers only see versions
+                            // that can really be linked.
+                            if (ConfirmVersionChange(VersionChangeOrigin.Pick, versionIdentifier))
+                            {
+                                await SetVersion(versionIdentifier, container);
+                            }
                         }
                         else
                             MessageBox.Show("Invalid configuration, circular dependencies not allowed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -274,6 +320,19 @@
         }
 
         /// <summary>
+        /// Raises VersionChanging and returns false when a subscriber cancelled the change.
+        /// </summary>
+        private bool ConfirmVersionChange(VersionChangeOrigin origin, Guid proposedVersionIdentifier)
+        {
+            var currentVersionIdentifier = _configuration?.VersionIdentifier ?? _terminateConfigOrNull?.LinkedVersionIdentifier ?? Guid.Empty;
+            var args = new VersionChangingEventArgs(origin, currentVersionIdentifier, proposedVersionIdentifier);
+
+            VersionChanging?.Invoke(this, args);
+
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// A null container resets the dependency to an empty version, empty text and empty
         /// variable collections.
         /// </summary>
@@ -332,7 +391,9 @@
                 _realignableFormMessageHandler.Publish(new Message<IRealignableForm>(form, MessageChangeType.Create));
 
                 form.SetValidTypes(ValidNewTypes);
-                if (form.ShowDialog() == DialogResult.OK)
+                // Asked before the first server call, so a cancelled change leaves no unlinked
+                // object behind.
+                if (form.ShowDialog() == DialogResult.OK && ConfirmVersionChange(VersionChangeOrigin.Create, Guid.Empty))
                 {
                     // Item1 is the new object's identifier and Item2 its version identifier, as
                     // used in the header below.
@@ -409,7 +470,7 @@
         {
             var result = MessageBox.Show(this, "Sure you want to clear field?", "Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 
-            if (result == DialogResult.OK)
+            if (result == DialogResult.OK && ConfirmVersionChange(VersionChangeOrigin.Clear, Guid.Empty))
             {
                 // Clearing runs through SetVersion, which resets the configuration, empties the
                 // label, disables OPEN and raises VersionChanged.
